Sending mail from a web method gives an installation no say in how long to wait for an SMTP server that does not answer, so the caller's request hangs for whatever the mail component decides. Administrators need an optional web.config setting, SmtpConnectionTimeout, giving that connection wait in seconds. Sites that leave it out, or enter something unusable, must keep today's behaviour.

The call to `SmtpMail.Send(message)` is synchronous, so the web method that asked for the mail waits with it. Just before it, the message only gets its HTML body format; nothing there says how long connecting to the server may take. The limit is then the mail component's own, which I believe is about 30 seconds. A site whose mobile clients give up sooner has no way to shorten it, and a site with a slow relay has no way to lengthen it.

The mail component already has a configuration field for this, in the same CDO family that I expect the rest of the mail code uses for ports and authentication. I therefore pass the wait as a message field instead of running the send on another thread and abandoning it, which could report failure for a mail that still goes out. Moving to the newer `System.Net.Mail` client would also offer a timeout, but it is far too large a change for one option, because callers hand over a `System.Web.Mail.MailMessage`. The value belongs in appSettings beside `EmailLanguage`, since it describes the installation and not a single message.

Zero serves as the marker for "not configured". With no setting, the field on the class is 0, no message field is added and the send goes ahead as it does now. The same applies to a value such as "abc", which does not parse, and to "-5", which parses but makes no sense as a wait. I prefer that to throwing, because a typing error in an optional mail setting should not stop the web services from starting. The neighbouring settings also fall back when their values cannot be parsed.

With "10" configured, the present lines ignore the entry and the message reaches `Send` without a connection timeout. Under the new lines `_smtpConnectionTimeout` is 10 and the message carries the timeout field with the text "10". With "-5", both the present and the new lines send without the field. One detail needs care: adding a key twice to `Fields` throws, so I check `Contains` first. That lets a message object that already has the field pass through, and a timeout that a caller has chosen for one message wins over the site-wide value.

Tests should pin down that a missing, unparsable, zero or negative setting adds no field, that "10" adds exactly that value, and that a timeout already present on the message is left alone. A manual check against an address that never answers should confirm that the wait really follows the setting. The setting limits only the time to establish the connection, not a server that accepts the connection and then responds slowly, so the comments speak of connecting and promise nothing about the whole send.

@@ -110,6 +110,11 @@
 		protected MethodGroup melterenMethodGroup;
 		private static string _originalMelterenWorkingDir;
 		private static bool _readWebConfig;
+		/// <summary>
+		/// Seconds to wait for a connection to the mail server, from the SmtpConnectionTimeout
+		/// setting; 0 leaves the mail component's own limit in place.
+		/// </summary>
+		private static int _smtpConnectionTimeout;
 
 		private string _versionNumber = "7.19.0017";
 		#endregion
@@ -216,6 +221,20 @@
 					}
 					else
 						_emailLanguage = "en";
+
+					// A missing, unparsable or negative value gives 0, which means that SendMessage
+					// sets no connection timeout of its own.
+					if (settings["SmtpConnectionTimeout"] != null)
+					{
+						if (!int.TryParse(settings["SmtpConnectionTimeout"].Value, out _smtpConnectionTimeout) || _smtpConnectionTimeout < 0)
+						{
+							_smtpConnectionTimeout = 0;
+						}
+					}
+					else
+					{
+						_smtpConnectionTimeout = 0;
+					}
 
 					// Missing or unparsable values fall back to 5, and the next two settings fall
 					// back to 30 and 10 in the same way.
@@ -782,6 +801,14 @@
 			message.BodyFormat = System.Web.Mail.MailFormat.Html;
 			try
 			{
+				// Limits only the wait for the connection. A timeout the caller has already put on
+				// the message is kept, and adding the same key twice would throw.
+				string timeoutField = @"http://schemas.microsoft.com/cdo/configuration/smtpconnectiontimeout";
+				if (_smtpConnectionTimeout > 0 && !message.Fields.Contains(timeoutField))
+				{
+					message.Fields.Add(timeoutField, _smtpConnectionTimeout.ToString());
+				}
+
 				// note: TLS 1.2 must be active on the host server, see above
 				System.Web.Mail.SmtpMail.Send(message);
 			}
